When two sets of stacks tie on count, Pick is meant to prefer the biggest stacks. In practice it prefers whichever sizes come first in the caller's list, and callers pass sizes in any order. The tie-break should follow size, not input order.

Pick builds the table over sizes exactly as passed, and Trace takes size i whenever doing so keeps the optimal count. An earlier index therefore wins every tie. The comment above Pick says sizes come largest first, so the biggest stacks win. Nothing in Pick makes that true, and the tests already call it with unsorted lists such as {2, 3, 5}. Take Pick([2, 2, 3, 1], 4). The tally 4 needs two stacks, either {2, 2} or {3, 1}. Trace takes index 0, then index 1, and returns [0, 1], the two small stacks. The larger stack of 3 is ignored.

I could leave Pick alone and reword the comment as a precondition on the caller. But the caller already breaks it, and the tie rule belongs to StackFit. So I have Pick sort the indexes itself. Enumerable.Range with OrderByDescending on sizes[i] gives the order. OrderByDescending is stable, so equal sizes keep the caller's order. I then build the table and run Trace over the sorted sizes, so Trace's existing "earlier wins" rule now means "larger wins." Trace's positions map back through the order list. The indexes are then sorted ascending, the same order Trace's forward walk produces today. FewestStacks and Trace need no change, and capacity is still summed from the original sizes, which gives the same total.

Under the new lines, Pick([2, 2, 3, 1], 4) runs over {3, 2, 2, 1}. It takes the 3, since the 1 left over is reachable with one more stack, and then takes the 1. That maps back to indexes [2, 3]. The known cases keep their results. [2, 3, 5] with 5 gives [2]. [3, 3] with 4 gives [0], because the stable sort keeps index 0 ahead. [5, 3] with 7 gives [0]. [999, 999] with 5000 gives [0]. [2] with -1 gives an empty list. Non-positive sizes sort to the end, and WithStack still skips them.

A test should pin Pick([2, 2, 3, 1], 4) to [2, 3], and also check that ties between equal sizes still keep the lower index. The example comment now says what Pick returns, since Trace's output is no longer handed back directly.

@@ -22,21 +22,25 @@
         /// </summary>
         private const int Unreachable = int.MaxValue;
 
-        // Sizes largest first, so the biggest stacks are the ones preferred on
-        // a tie.
+        // Sizes are tried largest first, whatever order the caller passes, so
+        // the biggest stacks are the ones preferred on a tie. The sort is
+        // stable, so equal sizes keep the caller's order.
         public static IReadOnlyList<int> Pick(IReadOnlyList<int> sizes, int spots)
         {
             // Negative spots and sizes count as 0, and sizes are summed as long; for example,
             // spots 5000 with sizes {999, 999} caps at min(1000, 1998) = 1000.
             var capacity = (int)Math.Min(Math.Min(Math.Max(0, spots), MaxSpots), sizes.Sum(size => (long)Math.Max(0, size)));
-            var fewest = FewestStacks(sizes, capacity);
+            var order = Enumerable.Range(0, sizes.Count).OrderByDescending(i => sizes[i]).ToList();
+            var bySize = order.Select(i => sizes[i]).ToList();
+            var fewest = FewestStacks(bySize, capacity);
             // Step down to the largest tally that some set of stacks covers
             // exactly.
             var units = capacity;
             while (units > 0 && fewest[0, units] == Unreachable) units--;
             // Example: for sizes {5, 3} and spots 7, tallies 7 and 6 are unreachable and 5 takes
-            // one stack, so units drops to 5 and Trace returns [0].
-            return Trace(sizes, fewest, units);
+            // one stack, so units drops to 5 and Pick returns [0].
+            // Trace yields positions in bySize; map them back to the caller's indexes, ascending.
+            return Trace(bySize, fewest, units).Select(i => order[i]).OrderBy(i => i).ToList();
         }
 
         // fewest[i, units]: least stacks using sizes[i..] to cover units
